The most-recently-used list gives its users no way to record that an item has just been used. Adding an item that is already there leaves it where it was, and a full list turns a new item away, so the newest entry is the one lost. We want a way to make an item the newest, keeping the list within its limit, without changing how adding works today.

AddItem only ever appends. It returns early when the item is empty or already in itemList, returns again when maxCount is positive and the count has reached it, and otherwise calls itemList.Add. That suits rebuilding a list whose order is already known, but it is the wrong operation for something the user has just opened or searched for. That item should go to the front, and when room is needed it is the oldest entry that should give way.

Take MaxCount at 3 and a list holding a, b, c. Calling AddItem with d hits the count check and leaves a, b, c, so the most recent use is forgotten. Calling it with c hits the Contains check and again leaves a, b, c, although c is now the newest. With a separate PromoteItem, d gives d, a, b and c gives c, a, b. AddItem itself still answers both calls exactly as before.

I considered making AddItem insert at the front, but that would break callers that rely on the appending order. The find and replace control adds strings through AddItem and then saves the list, and probably hands them over already in display order, so front insertion would reverse them. A separate method keeps that contract intact, and one more sentence in the AddItem comment tells a reader which of the two to use. The document service currently trims its file collection in its own loop against MaxCount, which suggests this logic belongs in the list class; moving that caller over can be decided separately.

PromoteItem ignores empty items, as AddItem does. It removes every occurrence of the item before inserting it at index 0, because the underlying collection is reachable from outside and could hold a repeat that AddItem would never have let in. The trimming goes into a small private DropOldest, which takes entries off the end while the count exceeds maxCount. It does nothing when maxCount is 0 or less, matching the check in AddItem that treats only a positive value as a limit. Since a positive limit is at least 1, the entry just placed at the front can never be the one dropped. If the list was already over its limit, say because MaxCount was lowered after filling it, the same loop brings it down in one go. Matching stays case-sensitive, the same as Contains in AddItem, so two spellings of one path remain two entries.

Tests should pin down promoting a new item into a full list, promoting the last and the first item, promoting into an empty list, and ignoring null and empty strings. A case with MaxCount at 0 should show that nothing is dropped, and one with MaxCount at 1 that only the promoted item survives. It is also worth asserting that AddItem on a full list still leaves it untouched, since that is the behaviour existing callers depend on.

@@ -39,7 +39,7 @@
 
 		/// <summary>
 		/// Adds the item after the ones already there; empty items, repeats and items beyond
-		/// MaxCount are left out.
+		/// MaxCount are left out. For an item that has just been used, call PromoteItem instead.
 		/// </summary>
 		public void AddItem(string item)
 		{
@@ -48,6 +48,20 @@
 			if (maxCount > 0 && itemList.Count >= maxCount)
 				return;
 			itemList.Add(item);
+		}
+
+		/// <summary>
+		/// Puts the item at the front of the list as the newest one, moving it there if the list
+		/// already has it. The oldest items beyond MaxCount are dropped; empty items are left out.
+		/// </summary>
+		public void PromoteItem(string item)
+		{
+			if (string.IsNullOrEmpty(item))
+				return;
+			while (itemList.Contains(item))
+				itemList.Remove(item);
+			itemList.Insert(0, item);
+			DropOldest();
 		}
 
 		/// <summary>
@@ -95,6 +109,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes items from the end of the list until it is within MaxCount.
+		/// </summary>
+		private void DropOldest()
+		{
+			if (maxCount <= 0)
+				return;
+			while (itemList.Count > maxCount)
+				itemList.RemoveAt(itemList.Count - 1);
+		}
+
 		private string ValueName(int index)
 		{
 			return string.Format(CultureInfo.InvariantCulture, "{0}{1}", itemName, index);
